The list of upgradable legacy databases copes badly with incomplete metadata. A cloud-enabled database with no friendly name disappears as soon as any cloud-enabled database on the default server has none either, though the two may be unrelated, so the user cannot import it. One entry without a database name, or two with the same name, makes building the whole list fail. When neither side has a friendly name, only a matching database name should count as a duplicate. Nameless entries should be left out, and a repeated name listed once, preferring the cloud-enabled entry.

GetUpgradableDatabaseList walks the cloud-enabled entries first and skips any that already exist on the default server. The only evidence it uses is WebAdminComputerFriendlyName: if the count of default-server databases with an equal friendly name is zero, the entry is kept. That works when the name is filled in, but equality also holds between two missing values. Two databases that merely both lack a friendly name are therefore taken for the same database, and the legacy one is dropped without any sign to the user.

Take a default server with a cloud-enabled database called Main whose friendly name is null, and a legacy cloud-enabled entry called OldClinic whose friendly name is also null. Under the present condition null == null is true, the count is 1, and OldClinic never reaches the list. With the new comparison both friendly names are blank, so the decision falls to the database names. Main and OldClinic differ, the count is 0, and OldClinic is listed.

The second weakness is in how kept entries are stored. Both loops call Add on a dictionary keyed by DatabaseName, which throws ArgumentException on a repeated key and ArgumentNullException on a null one. If a cloud-enabled entry and a non-cloud entry are both called ClinicA, the second loop throws and the user gets no list at all, even for databases that are perfectly fine. With the change the first ClinicA stays and the second is passed over. The source collection is probably keyed by name itself, so a clash should be rare, but one odd entry should not cost the user every other one.

For the missing friendly name I considered simply never treating such an entry as a duplicate. That is simpler, but it would bring back the very duplicates this check exists to remove whenever the default server holds the same database, also without a friendly name. Falling back to DatabaseName keeps that protection where there is still something to compare. It is not perfect: if an upgrade gives the database a new name, the fallback will not recognise it and the legacy entry shows. I prefer that to hiding a database that still needs importing.

When at least one side has a friendly name, the comparison stays the plain equality used now, so named databases are judged exactly as before. One small shift comes from treating null, empty and whitespace alike as blank: a null on one side and an empty string on the other count as different today, and they will now be compared by database name. That is the right reading, since neither value identifies anything.

For name clashes, using the indexer instead of Add would also avoid the exception, but the later entry would silently replace the earlier one. The cloud loop runs first, so keeping the first entry favours the cloud-enabled one and leaves the order of the list alone. An entry with a null or empty DatabaseName is left out entirely, because the list is keyed by that name and, as far as I know, the import needs it to find the database. An empty name does not throw today, so such a row would now vanish, but it could hardly have been imported.

The method is internal static and is also called from DataOptionsViewModel, so its signature and return type stay as they are. That caller gets the same kind of collection, possibly with an entry more or fewer in the cases above. The two decisions go into small private helpers, since the storing rule is needed in both loops and the comparison is easier to read under a name. The comments that describe friendly-name matching and the throwing Add have to change along with them.

Tests should pin down five cases: both friendly names blank with different database names keeps the entry; both blank with the same database name drops it; equal non-blank friendly names still drop it even when the database names differ; a cloud and a non-cloud entry sharing a name yield just the cloud one; and a nameless entry is omitted while its neighbours remain. The metadata comes from a singleton, so such tests probably need some way to supply it, which still has to be checked.

@@ -58,6 +58,10 @@
     }
 
     #region Utility
+    /// <summary>
+    /// Lists the databases that can be imported. Entries without a database name are left out, and
+    /// a database name is listed only once.
+    /// </summary>
     internal static ObservableCollection<ILocalDatabaseMetadata> GetUpgradableDatabaseList()
     {
       Dictionary<string, ILocalDatabaseMetadata> localDbMetadatas = new Dictionary<string, ILocalDatabaseMetadata>();
@@ -72,6 +76,8 @@
       // instantiated dbs for the Standard versions (returning true for IsTryableFrom and IsAllowableUpgradePath) and
       // uninstantiated dbs (as the .IsTryableFrom & .IsAllowableUpgradePath always return false) for
       // the Express versions when we are a Standard edition that has an Express edition installed.
+      // Duplicates are recognised by friendly name, or by database name when neither database has
+      // a friendly name.
 
       IEnumerable<KeyValuePair<string, ILocalDatabaseMetadata>> instantiatedDbs = LocalSqlServersMetadata.Instance.DefaultServer.LocalSqlServerDatabases.Where( db => db.Value.IsCloudEnabled.GetValueOrDefault( false ) );
 
@@ -82,19 +88,44 @@
 
       foreach( ILocalDatabaseMetadata database in uninstantiatedDbMetadatas.Where( db => db.IsCloudEnabled.GetValueOrDefault( false ) ) )
       {
-        // A cloud-enabled entry is kept only when no cloud-enabled database on the default server
-        // has the same WebAdminComputerFriendlyName. The default-server query is lazy, so it runs
-        // again for each entry.
-        if( instantiatedDbs.Count( db => db.Value.WebAdminComputerFriendlyName == database.WebAdminComputerFriendlyName ) == 0 )
-          localDbMetadatas.Add( database.DatabaseName, database );
+        // A cloud-enabled entry is kept only when it does not match any cloud-enabled database on
+        // the default server. The default-server query is lazy, so it runs again for each entry.
+        if( instantiatedDbs.Count( db => ChooseLegacyDatabaseViewModel.IsSameCloudDatabase( db.Value, database ) ) == 0 )
+          ChooseLegacyDatabaseViewModel.AddIfNameIsFree( localDbMetadatas, database );
       }
-      // Entries are keyed by DatabaseName, so Add throws if two kept entries share a name.
+      // The cloud-enabled entries are already in, so they win when a name occurs in both groups.
       foreach( ILocalDatabaseMetadata database in nonCloudEnabledDbs )
       {
-        localDbMetadatas.Add( database.DatabaseName, database );
+        ChooseLegacyDatabaseViewModel.AddIfNameIsFree( localDbMetadatas, database );
       }
 
       return new ObservableCollection<ILocalDatabaseMetadata>( localDbMetadatas.Values );
+    }
+
+    /// <summary>
+    /// Compares by friendly name. Two blank friendly names say nothing about the databases, so in
+    /// that case the database names decide.
+    /// </summary>
+    private static bool IsSameCloudDatabase( ILocalDatabaseMetadata first, ILocalDatabaseMetadata second )
+    {
+      if( string.IsNullOrWhiteSpace( first.WebAdminComputerFriendlyName ) && string.IsNullOrWhiteSpace( second.WebAdminComputerFriendlyName ) )
+      {
+        return first.DatabaseName == second.DatabaseName;
+      }
+      return first.WebAdminComputerFriendlyName == second.WebAdminComputerFriendlyName;
+    }
+
+    /// <summary>
+    /// Adds the database under its name. A database without a name, or whose name is already taken,
+    /// is passed over so that it does not keep the others from being listed.
+    /// </summary>
+    private static void AddIfNameIsFree( Dictionary<string, ILocalDatabaseMetadata> databases, ILocalDatabaseMetadata database )
+    {
+      if( string.IsNullOrEmpty( database.DatabaseName ) || databases.ContainsKey( database.DatabaseName ) )
+      {
+        return;
+      }
+      databases.Add( database.DatabaseName, database );
     }
     #endregion // Utility
 
